Holding left or right on a pause-menu volume slider moves it by a fixed amount every rendered frame, so it runs much faster on a fast machine than on a slow one. A single tap can change nothing that gets saved, or jump several levels. A tap should move exactly one level. Holding should pause briefly, then run at the same speed at any frame rate, including while the game is paused, matching today's speed at 60 frames per second. Opposite directions together should do nothing, and letting go should leave the slider on the whole level that is saved.

The slider moves through ChangeValue, which adds value/5 to _scrollValue each time it is called, and it is called on every frame in which a direction counts as held. Nothing in that path knows how long a frame lasts. The distance travelled is therefore a count of frames, and the speed the player feels is whatever the display and the machine happen to deliver.

With ValueAmount at 2 and the slider at 10, each frame adds 0.4. A tap of about 83 milliseconds covers 5 frames at 60 frames per second and lands on 12. The same tap covers about 12 frames at 144 and lands on 14.8, which rounds to 15. A tap caught by only one frame gives 10.4, which still saves as 10, so the player presses and nothing is kept.

A long hold shows the same fault more plainly. One second at 60 frames per second adds 24 and takes the slider from 10 to 34. One second at 144 would add 57.6, so it hits the clamp at 50 well before the second is over. For a volume control that means a fast machine can go from quiet to full before the player reacts.

Multiplying the step by frame time would cure the second case but not the first. A tap would still move by however long the finger stayed down, and a very short one would still round back to where it began. The saved levels are whole numbers, so a tap has a natural meaning, which is one level. I want the press and the hold treated as two separate things: one immediate step, a short wait, then a continuous glide.

The glide speed should not surprise anyone who has tuned ValueAmount in a scene. At 60 frames per second the present code moves ValueAmount / 5 * 60, which is ValueAmount * 12 levels per second. I take 12 as the rate, so existing values keep their meaning and a 60 Hz player sees the same glide speed as before. Redefining ValueAmount as levels per second would be tidier, but every configured row would then probably need a new number.

The clock has to be unscaled. This is a pause menu, and the delayed navigation unlock is already written with a zero Time.timeScale in mind. Time.deltaTime would be zero there and the glide would never start, so I use Time.unscaledDeltaTime. Unscaled time also counts a long stall in full, and a single hitch could throw the volume across the scale. I limit what one frame may contribute to 0.1 seconds. Below ten frames per second the glide is then slower than nominal, which I accept as the safer failure.

The wait is 0.35 seconds. The frame that crosses it should count only the part that lies beyond it, otherwise the first glide step would depend on frame length again. Taking the smaller of the frame time and the held time past the delay handles both that frame and all later ones with one expression.

With the new rules the tap from 10 gives 11 at either frame rate, however briefly it is seen, as long as it ends before the wait does. For the longer case, once one second has built up after the initial press, the slider has moved one level plus 2 * 12 * 0.65, which is 15.6, and stands at 26.6. That saves as 27, and the frame rate does not enter into it apart from small floating-point differences.

Gliding leaves fractions behind, and this matters more now that a tap is one level. If the slider stopped at 26.6 and the next tap went to 27.6, the saved level would go from 27 to 28, but the handle would sit between levels for good. On release I round _scrollValue with Convert.ToInt32, the same conversion ChangeMasterVolume uses, and put the result on the slider. Because the last movement has already passed through Action with a value that rounds to the same number, a handler that saves by that conversion has nothing new to write, so settling does not invoke Action.

A direct reversal from left to right without a neutral frame between them needs the same treatment. A different direction ends the old hold, settles it, and starts a new press with its own step and its own wait. Opposite directions held together currently run both branches, left first, which cancel out over most of the range and at the top, but at the bottom the clamp swallows the left step and the right one still lifts the slider off zero. Treating that combination as no direction is simpler and gives the same result at every position.

Cancel has to end the hold too, because it returns before direction input is read. Without that, leaving the slider with a direction still down would keep a fractional value and a stale held time. I also end any leftover hold on confirm, since Selected has a public setter and could be cleared from elsewhere. A direction already down when the player confirms counts as a fresh press on the next frame; today it starts moving on that frame as well, so this is no new behaviour in kind.

Two effects are worth knowing. Action now fires once on the press and then not again until the wait is over, where today it fires on every held frame; a handler that only stores the level will not notice. And ValueAmount now sets only the glide speed, so a row left at zero, which cannot move today, would still answer a tap by one level. I assume every real row has a positive amount, but the scenes should be checked for that.

The component's public surface stays as it is. The settings tests attach it with a plain AddComponent, and that continues to work because the new timing values are private constants and need no setup. I prefer constants to inspector fields here: volume rows ought to feel alike, and separate per-row delays would invite them to drift apart.

A play-mode test should pin down that a short press from 10 ends at 11 under two different target frame rates, and that a press to the right at 50 stays at 50. It should also hold a direction with Time.timeScale at zero and find the slider moving only after the wait, then release and find a whole number on the slider equal to the saved level. Reversing without release, pressing both directions at once, and cancelling in the middle of a glide each deserve a case of their own.

@@ -1,7 +1,8 @@
 /*
  * Lets a keyboard or gamepad player adjust a pause-menu volume slider on a 0–50 scale. Confirm on
- * the row moves focus to the slider and locks LevelMenuManager navigation. Held directions then
- * step _scrollValue and fire sliderAction, and cancel returns focus and unlocks navigation after a
+ * the row moves focus to the slider and locks LevelMenuManager navigation. A tapped direction then
+ * moves _scrollValue by one level, and a held one glides at a speed that does not depend on the
+ * frame rate. Both fire sliderAction. Cancel returns focus and unlocks navigation after a
  * short DOTween delay. Start*Volume methods load saved levels, and Change*Volume methods write the
  * rounded value to Prefs.
  */
@@ -22,7 +23,21 @@
     public UniversalInputModule Module { get; set; }
     public bool Selected { get; set; }
 
+    // Levels moved at once when a direction is first pressed.
+    const float TapStep = 1f;
+    // Seconds a direction must stay held before the slider starts to glide.
+    const float HoldDelay = 0.35f;
+    // Glide speed in levels per second for each unit of ValueAmount. It equals a step of
+    // ValueAmount / 5 on every frame at 60 frames per second.
+    const float GlideRate = 12f;
+    // Longest time a single frame may add to a hold, so a hitch cannot throw the volume far.
+    const float MaxFrameTime = 0.1f;
+
     float _scrollValue;
+    // -1 for left, 1 for right, 0 while nothing is held.
+    int _heldDirection;
+    // Seconds since the current direction was pressed, in unscaled time.
+    float _heldTime;
 
     void Start()
     {
@@ -47,6 +62,8 @@
         {
             if(Module.MainEventSystem.currentSelectedGameObject == gameObject)
             {
+                // A hold left over from an earlier visit must not carry on into this one.
+                EndHold();
                 Selected = true;
                 Module.MainEventSystem.SetSelectedGameObject(SliderComponent.gameObject);
                 SliderComponent.handleRect.GetComponent<Image>().sprite = sprSelected;
@@ -59,6 +76,8 @@
         {
             if(Module.MainEventSystem.currentSelectedGameObject == SliderComponent.gameObject)
             {
+                // Direction input is not read on this frame, so a running hold is ended here.
+                EndHold();
                 Selected = false;
                 Module.MainEventSystem.SetSelectedGameObject(gameObject);
                 SliderComponent.handleRect.GetComponent<Image>().sprite = sprNormal;
@@ -72,22 +91,50 @@
         // Direction input is read only while the slider has been entered with confirm.
         if(!Selected) return;
 
-        if(Module.UiHoldKeyboardLeftInput() || Module.UiHoldDpadLeftInput(Module.UiDevice) || Module.UiHoldJoystickLeftInput(Module.UiDevice))
+        UpdateHold(ReadDirection());
+    }
+
+    int ReadDirection()
+    {
+        bool left = Module.UiHoldKeyboardLeftInput() || Module.UiHoldDpadLeftInput(Module.UiDevice) || Module.UiHoldJoystickLeftInput(Module.UiDevice);
+        bool right = Module.UiHoldKeyboardRightInput() || Module.UiHoldDpadRightInput(Module.UiDevice) || Module.UiHoldJoystickRightInput(Module.UiDevice);
+
+        // Opposite directions held together count as no direction.
+        if(left == right) return 0;
+        return left ? -1 : 1;
+    }
+
+    void UpdateHold(int direction)
+    {
+        // A press, a release or a direct reversal: finish the old hold, then take one step.
+        if(direction != _heldDirection)
         {
-            ChangeValue(-ValueAmount);
+            EndHold();
+            _heldDirection = direction;
+            if(direction != 0)
+            {
+                ChangeValue(direction * TapStep);
+            }
+            return;
         }
 
-        if(Module.UiHoldKeyboardRightInput() || Module.UiHoldDpadRightInput(Module.UiDevice) || Module.UiHoldJoystickRightInput(Module.UiDevice))
-        {
-            ChangeValue(ValueAmount);
-        }
+        if(direction == 0) return;
+
+        // Unscaled time keeps the glide running while Time.timeScale is zero during a pause.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        _heldTime += frameTime;
+        if(_heldTime <= HoldDelay) return;
+
+        // On the frame that crosses the delay, only the time beyond it counts.
+        float glideTime = Mathf.Min(frameTime, _heldTime - HoldDelay);
+        ChangeValue(direction * ValueAmount * GlideRate * glideTime);
     }
 
     void ChangeValue(float value)
     {
-        // Each held frame adds ValueAmount / 5, clamped to 0..50. Example: ValueAmount 2 starting
-        // from 10 gives 10.4 after one frame, which still saves as 10.
-        _scrollValue += value/5;
+        // Adds value in levels, clamped to 0..50. Example: ValueAmount 2 glides 24 levels per
+        // second, which is 0.4 on a frame of 1/60 s.
+        _scrollValue += value;
         _scrollValue = Mathf.Clamp(_scrollValue, 0, 50);
         SliderComponent.value = _scrollValue;
         // Action is sliderAction copied in Start, so this relies on Start having run first.
@@ -99,6 +146,18 @@
         FindObjectOfType<LevelMenuManager>().CanNavigate = true;
     }
 
+    void EndHold()
+    {
+        if(_heldDirection == 0) return;
+
+        _heldDirection = 0;
+        _heldTime = 0f;
+        // A glide can stop between two levels. Rounding as the Change*Volume methods do puts the
+        // slider on the level they saved, so Action does not have to run again.
+        _scrollValue = Convert.ToInt32(_scrollValue);
+        SliderComponent.value = _scrollValue;
+    }
+
     public void ChangeMasterVolume()
     {
         // Convert.ToInt32 rounds to nearest with halves to even, so 12.5 is saved as 12.
